The waiting-queue endpoints do not tell the screens clearly what happened. A queue listing with a missing or non-numeric psvCod fails with an unhandled exception. A refused edit or closing comes back as a 400 that gives no reason. A successful closing announces "Paciente chamado com sucesso.", which is the wrong action. Every refusal the controller decides should be a 400 carrying a readable text under `error`, as the patient call already does, and closing should confirm that the attendance was closed. Valid requests must otherwise keep their current answers, including 204 for empty reads.

The queue screens depend on two things from each action: the status and, when there is one, the text in the body. The patient call already has a usable convention: an object with `success` on 200 and an object with `error` on 400. The other actions follow it only in part, and the listing breaks before it can answer at all. The work is to make that convention hold wherever this controller itself decides to refuse.

The listing is the worst case. It builds `fila.psvCod` with `psvCod.Split(",").Select(int.Parse).ToArray()`, so any piece that is not an integer raises an exception inside the action, before `BuscaFilaAsync` is called. The comment above that line says so plainly. A user's typing slip or a trailing comma in the query string then probably surfaces as a server error, although the request is simply malformed and the caller could correct it.

With `psvCod=3,7` the present line yields 3 and 7 and the query goes on. With `psvCod=3,abc,` the pieces are "3", "abc" and "", and `int.Parse` throws on "abc" without the empty piece ever being considered. Under the new code the first input still yields 3 and 7. The second yields a 400 whose `error` reads "psvCod deve ser uma lista de inteiros, como 3,7. Valores recusados: 'abc', ''.", and the service is not reached.

I collect all the refused pieces instead of stopping at the first. The caller sends the list as one string, so being told about one bad value at a time would mean several round trips to repair a single parameter. Quoting each piece matters for the empty one: a doubled or trailing comma would otherwise leave nothing to read in the message.

Wrapping the existing line in a try/catch would be shorter, but it is worse here. The exception does not give me the full set of bad pieces, and I would have to catch both the format and the overflow case. `int.TryParse` covers both with one branch. It also uses the same default integer style and current culture as the one-argument `int.Parse`, so " 7" with a leading space is still accepted and 2147483648 is still not, only now with a reason attached.

Silently dropping the bad pieces is another tempting option, and I reject it. A listing for "3,abc" that quietly becomes a listing for 3 looks complete while it is not, and on a waiting queue that could hide patients from whoever is reading the screen. An explicit refusal is the honest answer, and it is also closest to today's behaviour, where such a request never produces a list.

A missing or blank `psvCod` deserves its own text, because there is no value to quote back. Depending on the project's nullable settings, model binding may already refuse a missing string before the action runs; that still has to be checked. The blank check in the action is harmless in that case and necessary in the other, since calling `Split` on null would throw.

Next come the two bare `BadRequest()` calls. A null from `EditarFilaAsync` and a false from `EncerrarAtendimentoAsync` both end there, with nothing that says which operation failed. With `[ApiController]` in play the framework may add its generic problem body, but that would not mention the queue either. The service gives me only null or false, so I cannot name the underlying cause. I can say which operation was refused: "Falha ao editar o registro da fila." and "Falha ao encerrar o atendimento."

The closing action also has a plainly wrong success text. When `EncerrarAtendimentoAsync` returns true, the body says "Paciente chamado com sucesso.", which is what the patient call says. If a screen shows that text, the person who has just closed an attendance is told that a patient was called. I change it to "Atendimento encerrado com sucesso." and keep the `success` key and the 200, so only a client that compares the literal text would notice. That would be an odd thing to depend on, but it is worth a search in the front end.

To stop the actions drifting apart again I put the response shapes into three small private methods. `Sucesso` and `Recusa` own the two anonymous objects, and `ResponderLeitura` owns the rule that a null read is a 204. The three reads repeat that rule in identical blocks today, so moving it changes the place of the decision and not the decision: a non-null result still goes back through `Ok`, an empty but non-null list included, and null still gives `NoContent()`.

I make `ResponderLeitura` generic because the three service calls probably return different types, and an unconstrained type parameter takes whatever they return without an annotation that depends on the nullable context. A custom result class or an exception filter would also centralise this, but it would spread a concern of one controller across the application and hide the status from someone reading an action. Private methods are not exposed as routes either, so the public surface stays as it is.

The patient call keeps its exact contract. An empty string from the service still means success, the text still starts with `nomeMensagem`, and any other string is still passed along under `error`. It only goes through the shared methods now, and the add-or-transfer action likewise keeps "Salvo com sucesso." as its text.

I deliberately leave the period filter alone. `inicioPeriodo` and `fimPeriodo` are plain `DateTime` values, so an omitted one arrives as the minimum date, and whether the service gives that a meaning is not something I should decide here. Refusing an inverted period could reject requests that work today. The opening comment does need attention, though: it describes refusals only as a status, so it should state the body convention and the `psvCod` check that now happens ahead of the service.

Tests should pin the listing first: "3,7" reaches the service as exactly those two codes in that order, while "3,abc,", a blank value and 2147483648 each give a 400 with an `error` text and no service call. Then a null edit and a false closing should carry their own texts, and a true closing should confirm the closing. For the reads, one case with a null result and one with an empty list are enough to fix the 204 and 200 split. The patient call deserves a case with and without `dthrGrupo`, since its text passes through the shared method.

@@ -4,7 +4,9 @@
  * start, edit and close an attendance, and add or transfer a patient. The controller keeps no
  * state of its own, and each endpoint forwards to the service and maps the result to a status.
  * Reads answer 204 when the service returns null. Several actions map an empty message, a true
- * flag or a non-null record to 200 and anything else to 400.
+ * flag or a non-null record to 200 and anything else to 400. The queue listing also checks its
+ * psvCod list first and refuses a malformed one without calling the service. Every 400 decided
+ * here carries a readable text under "error", and confirmations carry theirs under "success".
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,12 +33,7 @@
     {
         var result = await _filaEsperaService.BuscaListaPsvAsync(busca);
 
-        if (result is not null)
-        {
-            return Ok(result);
-        }
-
-        return NoContent();
+        return ResponderLeitura(result);
     }
 
     [HttpGet("listar-local")]
@@ -44,12 +41,7 @@
     {
         var result = await _filaEsperaService.BuscaLocalFilaAsync(psvStr);
 
-        if (result is not null)
-        {
-            return Ok(result);
-        }
-
-        return NoContent();
+        return ResponderLeitura(result);
     }
 
     [HttpGet]
@@ -62,11 +54,36 @@
                                                 [FromQuery] bool? ckIndividual, 
                                                 [FromQuery] bool? ckEmGrupo)
     {
+        if (string.IsNullOrWhiteSpace(psvCod))
+        {
+            return Recusa("Informe ao menos um psvCod.");
+        }
+
+        // psvCod arrives as a comma-separated list, so "3,7" becomes [3, 7]. All the pieces that
+        // are not integers are gathered, so that one answer names every value to be corrected.
+        var codigos = new List<int>();
+        var recusados = new List<string>();
+
+        foreach (var pedaco in psvCod.Split(","))
+        {
+            if (int.TryParse(pedaco, out var codigo))
+            {
+                codigos.Add(codigo);
+            }
+            else
+            {
+                // The quotes keep an empty piece, as in "3,,7", visible in the message.
+                recusados.Add($"'{pedaco}'");
+            }
+        }
+
+        if (recusados.Count > 0)
+        {
+            return Recusa("psvCod deve ser uma lista de inteiros, como 3,7. Valores recusados: " + string.Join(", ", recusados) + ".");
+        }
+
         DTOFilaDeEsperaFiltroFila fila = new DTOFilaDeEsperaFiltroFila();
-        // psvCod arrives as a comma-separated list, so "3,7" becomes [3, 7]. A missing value or
-        // any non-numeric piece throws here, before the service is called, instead of producing a
-        // model-binding 400.
-        fila.psvCod = psvCod.Split(",").Select(int.Parse).ToArray();
+        fila.psvCod = codigos.ToArray();
         fila.inicioPeriodo = inicioPeriodo;
         fila.fimPeriodo = fimPeriodo;
         fila.paciente = paciente;
@@ -78,12 +95,7 @@
 
         var result = await _filaEsperaService.BuscaFilaAsync(fila);
 
-        if (result is not null)
-        {
-            return Ok(result);
-        }
-
-        return NoContent();
+        return ResponderLeitura(result);
     }
 
     [HttpGet("chamar-paciente")]
@@ -111,10 +123,10 @@
         // is returned in a 400 body.
         if (result == "")
         {
-            return Ok(new { success = nomeMensagem + " chamado com sucesso." });
-        }
-
-        return BadRequest(new { error = result });
+            return Sucesso(nomeMensagem + " chamado com sucesso.");
+        }
+
+        return Recusa(result);
     }
 
     [HttpPut("iniciar-atendimento")]
@@ -136,8 +148,8 @@
             return Ok(result);
         }
 
-        // A null result from the edit becomes a 400 with no body.
-        return BadRequest();
+        // A null result carries no cause, so the 400 only says which operation was refused.
+        return Recusa("Falha ao editar o registro da fila.");
     }
 
     [HttpPost("encerrar-atendimento")]
@@ -145,13 +157,13 @@
     {
         var result = await _filaEsperaService.EncerrarAtendimentoAsync(fila);
 
-        // A false result from the service becomes a 400 with no body.
+        // A false result carries no cause, so the 400 only says which operation was refused.
         if (result)
         {
-            return Ok(new { success = "Paciente chamado com sucesso." });
-        }
-
-        return BadRequest();
+            return Sucesso("Atendimento encerrado com sucesso.");
+        }
+
+        return Recusa("Falha ao encerrar o atendimento.");
     }
 
     [HttpPost("adicionar-transferir")]
@@ -161,6 +173,30 @@
         // throws.
         await _filaEsperaService.AdicionarTransferirPacienteFilaAsync(fila);
         
-        return Ok(new { success = "Salvo com sucesso." });
+        return Sucesso("Salvo com sucesso.");
+    }
+
+    // Answer of every read: the service result with 200, or 204 when it is null. An empty list is
+    // not null and still goes back with 200.
+    private IActionResult ResponderLeitura<T>(T resultado)
+    {
+        if (resultado is not null)
+        {
+            return Ok(resultado);
+        }
+
+        return NoContent();
+    }
+
+    // Confirmation of an action, with the text for the screen under "success".
+    private IActionResult Sucesso(string mensagem)
+    {
+        return Ok(new { success = mensagem });
+    }
+
+    // Refusal of a request, with the reason for the screen under "error".
+    private IActionResult Recusa(string motivo)
+    {
+        return BadRequest(new { error = motivo });
     }
 }
